Replacing the namespace manager on DDIWorkflowBase silently drops every standard prefix. After an assignment, a query that uses r: or l: no longer resolves unless the caller repeats the whole list of bindings by hand. We want an assigned manager to resolve the same standard prefixes as the one a new instance starts with. If the caller's manager already binds one of those prefixes, that binding must win. The caller's own manager object must stay in use, so it is acceptable that it gains the missing bindings. Assigning null must still be allowed, and a new instance must resolve exactly what it does now.

The constructor creates an XmlNamespaceManager over a new NameTable and then calls AddNamespace on it twenty-two times. Those calls are the only place where the fixed prefixes meet their URIs. NsManager itself is an auto-property with a public setter, so assigning to it swaps the reference and does nothing more. The comment on the property says as much: a replacement has none of the bindings unless the caller adds them.

That is a poor contract for a class whose job is to supply these prefixes. PREFIX_REUSABLE goes on returning "r" after a replacement, and its comment promises that "r:" plus an element name resolves through NsManager. With a bare replacement that promise is broken. A caller can only repair it by copying the list, including the URIs for cm, ds, pr, exp and the m1 to m4 variants, which appear as literals and are not read from a property. DDIWorkflowDeserializer and DDIWorkflowSerializer both derive from this class, so both inherit the trap.

The cause is that the bindings belong to the constructor's run and not to the act of receiving a manager. I therefore move the list into a private method, BindFixedPrefixes, that takes the manager as a parameter, and have the NsManager setter call it before storing the value. The constructor keeps its assignment of a new manager, and because that assignment goes through the setter, the first manager and any later one are filled by the same code. There is then one list and one route to it.

The auto-property has to become a property with a backing field, nsManager, since the setter now does work. The name, type and accessibility of NsManager stay as they are, so code that reads or assigns it compiles as before. The static namespace properties are not involved; the deserializer's comparison of a child element's NamespaceURI with DDIWorkflowBase.NamespaceXhtml only reads one of them.

The main design question is what to do when the incoming manager already binds one of our prefixes. Calling AddNamespace unconditionally would overwrite a binding in the current scope, or shadow one from an outer scope. Someone who assigns a manager with a deliberate meaning for "r" gets that meaning today, and I don't want to take it away. So each registration goes through a small static helper, BindIfFree, which asks LookupNamespace for the prefix and adds ours only when the answer is null.

I prefer LookupNamespace to HasNamespace for that test. HasNamespace looks only at the current scope, so a prefix bound before a PushScope would appear free and we would shadow it. LookupNamespace considers every open scope, which is also how a query resolves the prefix. The price is that our additions land in whatever scope is current at the moment of assignment. If a caller assigns a manager in the middle of a pushed scope and later pops it, the added bindings go with that scope. That seems the natural reading of scopes, and I leave it so.

Take a replacement created over a fresh NameTable with nothing added. Under the present lines, after assigning it, NsManager.LookupNamespace("r") returns null, and an XPath step starting with r: fails because the prefix is undefined. Under the new lines the setter has passed the manager through the list, so the same lookup returns "ddi:reusable:3_1" and "l" returns "ddi:logicalproduct:3_1".

Now take a replacement on which the caller has bound "r" to "ddi:reusable:3_2" and nothing else. Today "r" gives "ddi:reusable:3_2" and "l" gives null. With the change "r" still gives "ddi:reusable:3_2", because the lookup is not null and the helper leaves it alone, while "l" now gives "ddi:logicalproduct:3_1". A mixture of versions like this is the caller's own choice, and the header comment has to mention it, since PREFIX_REUSABLE then leads to the caller's URI and not to NamespaceReusable.

I considered building a new manager inside the setter and copying the caller's bindings into it, which would leave the caller's object untouched. It would mean that reading NsManager back returns a different object from the one assigned, and that bindings the caller adds afterwards through its own reference never arrive. It would also lose any subclass of XmlNamespaceManager the caller passed. Filling the assigned object in place avoids all of that. The visible cost is that the caller's manager grows: enumerating its namespaces shows more entries, and LookupPrefix for a URI the caller bound under another name may now answer with our prefix.

Null needs a decision as well. The auto-property accepts it today, and the new setter would otherwise fail on the first lookup. BindFixedPrefixes returns at once when it is handed null, and the setter then stores the null as before. Refusing null might be defensible in itself, but it is a different change with a different effect on callers.

For a new instance nothing should move. The manager starts out with none of these prefixes, so every lookup in the helper yields null and every binding is added, in the same order and with the same URIs as now. The distinction between "dc2" and "dc" survives because both pairs are carried over unchanged. Three comments do become false or incomplete: the header's statement that the constructor registers the URIs, the property's warning about empty replacements, and the PREFIX_REUSABLE remark that points at the constructor. I reword each of them.

A test should pin down four things. A new instance resolves all twenty-two prefixes to their present URIs. An empty manager, once assigned, resolves the same set and is the very object that NsManager returns. A manager with its own "r" keeps it, including when that binding sits in an outer scope, while the remaining prefixes are filled in. Finally, assigning null does not throw and reads back as null. Assigning the same manager twice is a cheap extra case: the second pass finds every prefix bound and adds nothing.

@@ -1,9 +1,9 @@
 /*
  * Builds one XmlNamespaceManager that binds short prefixes to the DDI 3.1 module namespaces and to
  * the Dublin Core, XHTML and Renbetra namespaces, so XPath queries can use names such as r: or l:.
- * The namespace URIs and four prefix names are exposed as properties, and the constructor
- * registers the URIs under fixed prefixes, so an XPath built from PREFIX_REUSABLE resolves only
- * because "r" was bound to NamespaceReusable here.
+ * The namespace URIs and four prefix names are exposed as properties. Every manager assigned to
+ * NsManager gets the URIs under fixed prefixes, so an XPath built from PREFIX_REUSABLE resolves
+ * to NamespaceReusable unless the caller's manager already binds "r" to another URI.
  */
 using System.Xml;
 using Ixvoria.Renbetra.Model.Ddi.Utility;
@@ -17,6 +17,7 @@
     /// </summary>
     public class DDIWorkflowBase
     {
+        private XmlNamespaceManager nsManager;
         private bool useConciseBoundedDescription = true;
 
         public DDIWorkflowBase()
@@ -24,46 +25,74 @@
             // A fresh NameTable per instance means each DDIWorkflowBase owns its own manager;
             // bindings added later to one instance do not show up in another.
             NsManager = new XmlNamespaceManager(new NameTable());
+        }
+
+        /// <summary>
+        /// Binds each fixed prefix that the given manager, which may be null, does not resolve yet.
+        /// </summary>
+        private void BindFixedPrefixes(XmlNamespaceManager manager)
+        {
+            if (manager == null)
+            {
+                return;
+            }
 
             // "dc2" is the Dublin Core elements namespace, which is not the same as "dc" below,
             // bound to DDI's own dcelements module; a query must use the prefix for the namespace
             // the document actually uses.
-            NsManager.AddNamespace(prefix: "dc2", uri: NamespacePurlDc);
-            NsManager.AddNamespace(prefix: "ddi", uri: NamespaceInstance);
-            NsManager.AddNamespace(prefix: "renbetra", uri: NamespaceRenbetra);
-            NsManager.AddNamespace(prefix: "exp", uri: "renbetra:experimental");
+            BindIfFree(manager, prefix: "dc2", uri: NamespacePurlDc);
+            BindIfFree(manager, prefix: "ddi", uri: NamespaceInstance);
+            BindIfFree(manager, prefix: "renbetra", uri: NamespaceRenbetra);
+            BindIfFree(manager, prefix: "exp", uri: "renbetra:experimental");
 
             // The PREFIX_ properties at the end of the class return four of these one-letter
             // prefixes, so renaming a prefix here means changing those properties too.
-            NsManager.AddNamespace(prefix: "a", uri: NamespaceArchive);
-            NsManager.AddNamespace(prefix: "cm", uri: "ddi:comparative:3_1");
-            NsManager.AddNamespace(prefix: "c", uri: NamespaceConcept);
-            NsManager.AddNamespace(prefix: "d", uri: NamespaceDataCollection);
-            NsManager.AddNamespace(prefix: "ds", uri: "ddi:dataset:3_1");
-            NsManager.AddNamespace(prefix: "dc", uri: NamespaceDC);
-            NsManager.AddNamespace(prefix: "pr", uri: "ddi:ddiprofile:3_1");
-            NsManager.AddNamespace(prefix: "g", uri: NamespaceGroup);
-            NsManager.AddNamespace(prefix: "l", uri: NamespaceLogical);
-            NsManager.AddNamespace(prefix: "p", uri: NamespacePhysicalDataProduct);
-            NsManager.AddNamespace(prefix: "pi", uri: NamespacePhysicalInstance);
-            NsManager.AddNamespace(prefix: "r", uri: NamespaceReusable);
-            NsManager.AddNamespace(prefix: "s", uri: NamespaceStudyUnit);
+            BindIfFree(manager, prefix: "a", uri: NamespaceArchive);
+            BindIfFree(manager, prefix: "cm", uri: "ddi:comparative:3_1");
+            BindIfFree(manager, prefix: "c", uri: NamespaceConcept);
+            BindIfFree(manager, prefix: "d", uri: NamespaceDataCollection);
+            BindIfFree(manager, prefix: "ds", uri: "ddi:dataset:3_1");
+            BindIfFree(manager, prefix: "dc", uri: NamespaceDC);
+            BindIfFree(manager, prefix: "pr", uri: "ddi:ddiprofile:3_1");
+            BindIfFree(manager, prefix: "g", uri: NamespaceGroup);
+            BindIfFree(manager, prefix: "l", uri: NamespaceLogical);
+            BindIfFree(manager, prefix: "p", uri: NamespacePhysicalDataProduct);
+            BindIfFree(manager, prefix: "pi", uri: NamespacePhysicalInstance);
+            BindIfFree(manager, prefix: "r", uri: NamespaceReusable);
+            BindIfFree(manager, prefix: "s", uri: NamespaceStudyUnit);
 
             // These four physical data product variants are bound to literal URIs and have no
             // matching Namespace property.
-            NsManager.AddNamespace(prefix: "m1", uri: "ddi:physicaldataproduct_ncube_normal:3_1");
-            NsManager.AddNamespace(prefix: "m2", uri: "ddi:physicaldataproduct_ncube_tabular:3_1");
-            NsManager.AddNamespace(prefix: "m3", uri: "ddi:physicaldataproduct_ncube_inline:3_1");
-            NsManager.AddNamespace(prefix: "m4", uri: "ddi:physicaldataproduct_proprietary:3_1");
+            BindIfFree(manager, prefix: "m1", uri: "ddi:physicaldataproduct_ncube_normal:3_1");
+            BindIfFree(manager, prefix: "m2", uri: "ddi:physicaldataproduct_ncube_tabular:3_1");
+            BindIfFree(manager, prefix: "m3", uri: "ddi:physicaldataproduct_ncube_inline:3_1");
+            BindIfFree(manager, prefix: "m4", uri: "ddi:physicaldataproduct_proprietary:3_1");
 
-            NsManager.AddNamespace(prefix: "xhtml", uri: NamespaceXhtml);
+            BindIfFree(manager, prefix: "xhtml", uri: NamespaceXhtml);
+        }
+
+        private static void BindIfFree(XmlNamespaceManager manager, string prefix, string uri)
+        {
+            // LookupNamespace searches every open scope, where HasNamespace sees only the current.
+            if (manager.LookupNamespace(prefix) == null)
+            {
+                manager.AddNamespace(prefix, uri);
+            }
         }
 
         /// <summary>
-        /// The setter allows the manager to be replaced; a replacement has none of the bindings the
-        /// constructor added unless the caller adds them.
+        /// The setter allows the manager to be replaced. The assigned object itself is kept and
+        /// gains every fixed prefix it does not resolve yet; its own bindings are left alone.
         /// </summary>
-        public XmlNamespaceManager NsManager { get; set; }
+        public XmlNamespaceManager NsManager
+        {
+            get { return nsManager; }
+            set
+            {
+                BindFixedPrefixes(value);
+                nsManager = value;
+            }
+        }
 
         public bool UseConciseBoundedDescription
         {
@@ -104,7 +133,7 @@
         public string NamespaceRenbetra => "renbetra:3_1";
 
         /// <summary>
-        /// The value must match the prefix registered for NamespaceReusable in the constructor; for
+        /// The value must match the prefix BindFixedPrefixes registers for NamespaceReusable; for
         /// example "r:" + an element name forms an XPath step that resolves through NsManager.
         /// </summary>
         public string PREFIX_REUSABLE => "r";
